A span that was first given a break clear type and later receives real text still serializes as a break, so the text silently disappears from the output. Text assigned last should be what gets written, while spans that are still breaks keep serializing as breaks.

Text is a plain auto-property and the clear type lives in a separate nullable field, so neither knows about the other. The converter decides by that field alone: once breakClearType is non-null the span is a break, and a break writes no text key. The BreakClearType setter takes a non-nullable value, so nothing can put the field back to null. A span that has carried a clear type can therefore never become ordinary text again, whatever is assigned to Text.

The loss is easy to miss because the rest of the program believes the text is there. WInline returns span.Text.Length and WParagraph does the same for its inline length. With BreakClearType assigned first and Text then set to "abc", those lengths are 3, yet the JSON holds only the clear type. With the new setter the field goes back to null when "abc" arrives, and the text key is written with "abc". A span that only ever had Text "abc" comes out as it does now.

I resolve this at assignment, because when both values are present at write time the converter cannot tell which came last. Writing both keys would alter the serialized form, so I rule that out. I also leave the BreakClearType setter alone: a clear type assigned after text already wins, and wiping Text there would shift the lengths WParagraph works out.

Null or empty text carries nothing that could be lost, so it leaves an existing clear type in place. One effect callers can notice is that reading BreakClearType after non-empty text has replaced it throws InvalidOperationException, just as it does for a span that never had one; the field's comment has to say so. Any code that sets a clear type and then a break character as Text would now get a text run, which still has to be checked. Tests should pin both assignment orders, plus null and empty text after a clear type.

@@ -13,11 +13,25 @@
     internal class WSpan : WInline
     {
         #region fields
-        internal string Text { get; set; }
+        private string text;
+        /// <summary>
+        /// Non-empty text makes the span an ordinary run again and drops a clear type assigned
+        /// earlier; null or empty text leaves the clear type as it is.
+        /// </summary>
+        internal string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                if (!string.IsNullOrEmpty(value))
+                    breakClearType = null;
+            }
+        }
         /// <summary>
         /// Null for ordinary text; the BreakClearType getter reads .Value, so reading it before a
-        /// value is assigned throws InvalidOperationException, which the converter avoids by
-        /// checking this field.
+        /// value is assigned, or after non-empty Text has replaced it, throws
+        /// InvalidOperationException, which the converter avoids by checking this field.
         /// </summary>
         private BreakClearType? breakClearType;
         internal BreakClearType BreakClearType { get { return breakClearType.Value; } set { breakClearType = value; } }
@@ -43,7 +57,7 @@
 
                 // A break writes only its clear type and no text key, and a plain span writes its
                 // Text instead. For example, a span with Text "abc" and no clear type yields the
-                // text key with "abc".
+                // text key with "abc", and so does one given that Text after a clear type.
                 if (span.breakClearType != null)
                 {
                     if (WordDocument.KeyIndex == 1)
